The HUD tests spell out what being in play means by hand each time, and not alike: after Return to Game the settings menu test never looks at HELP, and the check before a mode is opened looks only at the mode. The quality checks repeat the same pair too. State each expectation once and apply it fully everywhere in those two tests, keeping every existing check.

The mode test asserts three things that belong together: the value of MissionManager.gameMode, whether PersPlayer.get.Disabled is set, and whether HELP is shown. It writes the trio out once for the open mode and again, negated, after closing. The settings menu test writes a shorter version after Return to Game, with the mode and the player but not HELP. The opening check in the mode test, after the early Escape, is shorter still and looks at the mode alone. Because the rule lives in copied lines, the copies have drifted.

That drift leaves real gaps. Suppose Return to Game restores PLAYING and enables the player but leaves HELP hidden: the present lines in the settings test pass, since nothing there asks about HELP. With the whole rule applied, Shown("HELP") gives false where true is expected, and the test fails. Likewise, if the player were already disabled before a mode opens, the later Assert.True on Disabled would say nothing about the opening itself; a full check beforehand makes it a genuine transition.

I put the rule in one method, AssertMode, which takes the expected mode and derives the rest from whether it is PLAYING. For GameMode.MINIMAP it expects Disabled to be true and HELP to be absent; for GameMode.PLAYING it expects Disabled to be false and HELP to be present. Those are exactly the values the mode test asserts now. A separate method for play alone would still leave the negated trio written out beside it, and two boolean parameters would let a call state a combination that contradicts the mode. The comment names the notebook, minimap and menu, because those are the modes the table covers; I don't want it to promise anything about other modes. The method is an instance one because I have not checked whether Shown is static in the base class.

The quality checks have the same shape on a smaller scale: a level in QualitySettings.currentLevel and a cap in NPCManager.get.maxRandomWalkers, asserted together for Fast and for Beautiful. AssertQuality takes both, so the calls read as Fast with 10 and Beautiful with 25, and the comment listing those numbers no longer has to repeat them. I keep the cap as an argument rather than computing it from the level, since a lookup inside the helper would hide the expected number from the test. The clicks stay outside, because the volume checks sit between the click on Fast and its quality check.

No check is lost, and the order of clicks and key presses stays as it is. What is new is the HELP check after Return to Game, and the player and HELP checks before a mode is opened. Both should hold, as closing a mode already has to end in that same state, but they are the ones to watch on the first run. A failure now surfaces inside a helper, so the calling line has to be read from the stack trace, which I find acceptable for methods this short.

@@ -7,6 +7,23 @@
 
 public class HudTests : HudWorld
 {
+	// Checks the mode and what goes with it: in play the player is enabled and HELP is shown,
+	// in the notebook, minimap and menu the player is disabled and HELP is hidden.
+	void AssertMode(GameMode mode)
+	{
+		bool playing = mode == GameMode.PLAYING;
+		Assert.Equal(mode, MissionManager.gameMode);
+		Assert.Equal(!playing, PersPlayer.get.Disabled);
+		Assert.Equal(playing, Shown("HELP"));
+	}
+
+	// A quality level also sets the walker cap.
+	static void AssertQuality(QualityLevel level, int walkers)
+	{
+		Assert.Equal(level, QualitySettings.currentLevel);
+		Assert.Equal(walkers, NPCManager.get.maxRandomWalkers);
+	}
+
 	// "key X" presses key X, anything else clicks that control.
 	static void Use(string what)
 	{
@@ -29,16 +46,11 @@
 		StartMission(0);
 		// Escape pressed straight after the mission starts leaves the game in play.
 		Press(KeyCode.Escape);
-		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
+		AssertMode(GameMode.PLAYING);
 		Use(open);
-		Assert.Equal(mode, MissionManager.gameMode);
-		// Every mode in the table disables the player and hides HELP, and closing it undoes both.
-		Assert.True(PersPlayer.get.Disabled);
-		Assert.False(Shown("HELP"));
+		AssertMode(mode);
 		Use(close);
-		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
-		Assert.False(PersPlayer.get.Disabled);
-		Assert.True(Shown("HELP"));
+		AssertMode(GameMode.PLAYING);
 	}
 
 	[Fact]
@@ -55,15 +67,11 @@
 		// been clicked.
 		Assert.Equal(0.25f, AudioListener.volume);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("AudioVolume", 1));
-		Assert.Equal(QualityLevel.Fast, QualitySettings.currentLevel);
-		// Quality also sets the walker cap: 10 for Fast, 25 for Beautiful.
-		Assert.Equal(10, NPCManager.get.maxRandomWalkers);
+		AssertQuality(QualityLevel.Fast, 10);
 		Click("Beautiful");
-		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
-		Assert.Equal(25, NPCManager.get.maxRandomWalkers);
+		AssertQuality(QualityLevel.Beautiful, 25);
 		Click("Return to Game");
-		Assert.Equal(GameMode.PLAYING, MissionManager.gameMode);
-		Assert.False(PersPlayer.get.Disabled);
+		AssertMode(GameMode.PLAYING);
 		Click("MENU");
 		Click("Quit to Menu");
 		// Only the last "loaded" log line counts, so a scene loaded earlier in the test cannot
